The side-panel row can put white text on bright backgrounds such as pure yellow or cyan, where it is almost unreadable. The automatic black or white text choice should follow how bright the background looks to the eye, so rows stay legible on strong colours.

getforecolor scales the three channels to 0–1, takes the largest and the smallest, and averages them. White text is chosen when that mean is 0.5 or less. The cause of the problem is that this mean ignores which channels are lit. Any colour with one channel at full and another at zero lands on exactly 0.5, so yellow, cyan, green, red and blue are all treated as equally dark, although yellow looks far brighter than blue.

For R255 G255 B0 the present lines give (1+0)/2 = 0.5, hence white text on yellow. Weighting the channels by their usual contribution to perceived brightness, 0.299 for red, 0.587 for green and 0.114 for blue, gives 0.886, hence black. For R0 G0 B255 the present result is also 0.5 and white. The weighted sum is 0.114, so the text stays white, which is right for that colour.

Turning the comparison into a strict one would be smaller, but it only moves the tie: pure blue would then get black text, while a slightly darker yellow such as R240 G240 B0, at about 0.47, would still get white. I therefore keep the threshold and its inclusive side and replace only the measure. The weights add up to 1, so a grey scores its own channel value just as it does now: white still gives 1 and black text, and the switch between R127 G127 B127 and R128 G128 B128 stays where it is.

Some colours move the other way. R100 G100 B255 goes from about 0.70 to about 0.46, so its text turns from black to white; this follows from blue counting for little. The summary comment describes the old mean, so it has to change too. A test should pin yellow and cyan to black, blue and R0 G0 B128 to white, and the two middle greys to their present sides.

@@ -35,11 +35,11 @@
             this.Tag = camera.Id;
         }
         /// <summary>
-        /// Picks a readable text colour from the background's lightness, which is the mean of the
-        /// largest and smallest RGB channels scaled to 0–1. Here min collects the largest channel
-        /// and max the smallest, and the mean is the same either way. White gives (1+1)/2 = 1, so
-        /// the text is black. R0 G0 B128 gives (0.502+0)/2 ≈ 0.25, so the text is white. Because of
-        /// the cast, the brush must be a SolidColorBrush.
+        /// Picks a readable text colour from the background's perceived lightness, which is the sum
+        /// of the RGB channels scaled to 0–1 and weighted by how bright each looks to the eye. White
+        /// gives 1 and R255 G255 B0 gives 0.886, so the text is black. R0 G0 B128 gives
+        /// 0.114*0.502 ≈ 0.06, so the text is white. Because of the cast, the brush must be a
+        /// SolidColorBrush.
         /// </summary>
         private Brush getforecolor(System.Windows.Media.Brush b)
 		{
@@ -50,18 +50,10 @@
             prcr= Convert.ToDecimal(colsfondo.R) / 255;
             prcg= Convert.ToDecimal(colsfondo.G) / 255;
             prcb= Convert.ToDecimal(colsfondo.B) / 255;
-            decimal min = prcr;
-            decimal max = prcr;
-            if (prcg > min)
-                min = prcg;
-            if (prcb > min)
-                min = prcb;
-            if (prcg < max)
-                max = prcg;
-            if (prcb < max)
-                max = prcb;
+            // The weights add up to 1, so a grey keeps its own channel value.
+            decimal luminosita = prcr * 0.299m + prcg * 0.587m + prcb * 0.114m;
             // A lightness of exactly 0.5 counts as dark, so it gets white text.
-            if (((min + max) / 2) <= 0.5m)
+            if (luminosita <= 0.5m)
                 objRet = Brushes.White;
             return objRet;
         }
